A status data object always starts from coding 0: the default is fixed, and whoever creates the object has no say in it. Some owners of such an object need it to stand for a different status until a real value arrives, because coding 0 may not be the right thing to present for their case. Let the creator choose the default status when constructing the object. Objects created without a choice must keep the default of 0 and the template they use today, and one object's choice must not affect any other object.

The default lives in the static template, where the `Default` attribute is a literal `I32DataObject(0)`. The only constructor takes no arguments and does nothing, and `StaticTemplate` always hands back `GetStaticTemplate`. So every object ends up at the same template, and nothing in this class lets a creator say which status should stand in before a value is read or set.

The tempting shortcut is to call `AddAttribute("Default", ...)` on the template from a new constructor. That is wrong here, because the template is cached in `_instance` and shared: one object asking for another default would change it for all of them. A device container holds one of these as its `DiagnosticState`, and it must not shift because somebody elsewhere picked a different default. The choice therefore needs a template of its own.

`StaticTemplate` is already an instance-level override, which makes it the natural joint. I give the object a field for its own template, filled by a constructor that takes an `ExtendedNamurStatus`, and let the property return that field or fall back to `GetStaticTemplate` when it is null. The static accessor stays as it is, since it has no object to ask and should keep meaning the default of 0. I prefer the status type over a bare integer as the parameter, because it keeps callers in the vocabulary of the class; the cast to the 32-bit coding happens in one place.

The nested `Template` constructor takes the default coding and passes it to the `I32DataObject`. Parent and enumeration list are set by the same code for every template, so one with another default accepts the same status values. A separate template class deriving its attributes from the shared one would also be conceivable, but it would rest on how a child attribute overrides its parent's, which I would have to check first. The name does vary: the framework may use it to tell templates apart, so anything other than coding 0 gets a suffix, while the shared one keeps its exact name.

With the parameterless constructor, the present code gives a `Default` of 0 and the name `ExtendedNamurStatusDataObjectStaticTemplate`, and the new code gives exactly the same. Taking `(ExtendedNamurStatus)3` as an example, there is no way to pass it today and the object starts from 0. Afterwards its `StaticTemplate` carries a `Default` of 3 and the name `ExtendedNamurStatusDataObjectStaticTemplateDefault3`. Passing the status with coding 0 explicitly leads to the shared template, so the dictionary never holds a second template for that default.

Building a fresh template for each such object would repeat the enumeration list every time, so I keep one per coding in a dictionary. The existing lazy check tolerates a race, since the worst outcome is a spare template. A dictionary does not tolerate concurrent writes in the same way, so its lookup and insertion sit under a lock. I leave the unlocked path for the shared template alone.

Two limits deserve care. The field is assigned after the base constructor has run, so if the base class reads `StaticTemplate` during construction it still sees the shared template and its 0. The base probably looks the template up on demand, but that has to be checked. Also, a number cast to the status type without being a listed status is not rejected by the constructor; the enumeration list is what describes the accepted values, and I do not want a second rule next to it.

A test should pin down that a parameterless object's `StaticTemplate` is the same reference as `GetStaticTemplate`, also after an object with another default has been created. It should check that two objects with the same chosen status share a template, that two different choices do not, and that coding 0 yields the shared one. Most important, a new object with a non-zero choice should actually report that status before any value is set, which also settles the question about the base constructor.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using PrireLin.Frameworks;
 using PrireLin.Frameworks.DataObjects;
 using PrireLin.Frameworks.DataObjects.Framework;
@@ -18,7 +19,8 @@
         {
             get
             {
-                return GetStaticTemplate;
+                // An object created with its own default status uses the template carrying it.
+                return _ownTemplate ?? GetStaticTemplate;
             }
         }
 
@@ -39,35 +41,54 @@
         /// </summary>
         public ExtendedNamurStatusDataObject() { }
 
+        /// <summary>
+        /// Constructor for an object with its own default status.
+        /// </summary>
+        /// <param name="defaultStatus">Status that applies until a value is read or set.</param>
+        public ExtendedNamurStatusDataObject(Briririx.DataTypes.ExtendedNamurStatus defaultStatus)
+        {
+            _ownTemplate = Template.Instance((int)defaultStatus);
+        }
 
         /// <summary>
-        /// Static template singleton class.
+        /// Template carrying the own default status, null if none was chosen.
+        /// </summary>
+        readonly DataObjectTemplate _ownTemplate = null;
+
+
+        /// <summary>
+        /// Static template class with one instance per default coding.
         /// </summary>
         class Template : DataObjectTemplate
         {
             /// <summary>
-            /// Singleton instance.
+            /// Shared instance with default coding 0.
             /// </summary>
             static Template _instance = null;
+
+            /// <summary>
+            /// Instances with any other default coding.
+            /// </summary>
+            static readonly Dictionary<int, Template> _instancesByDefault = new Dictionary<int, Template>();
 
 
             /// <summary>
             /// Ctor.
             /// </summary>
-            Template()
+            Template(int defaultCoding)
             {
                 // Parent links this template to the generic enumeration template so inherited
                 // attributes still apply.
                 Parent = PrireLin.Frameworks.DataObjects.GenericNonExtendableEnumerationDataObject<Briririx.DataTypes.ExtendedNamurStatus>.GetStaticTemplate;
                 Name =
-                    "ExtendedNamurStatusDataObjectStaticTemplate";
+                    "ExtendedNamurStatusDataObjectStaticTemplate" + (defaultCoding == 0 ? "" : "Default" + defaultCoding);
 
                 // The enumeration list fixes which status values this object accepts.
                 this.AddAttribute("EnumerationList",
                     new PrireLin.Frameworks.DataObjects.EnumerationListAttributeDataObject(
                     new ExtendedNamurStatusEnumList()));
-                // Default coding is 0 until a value is read or set.
-                this.AddAttribute("Default", new PrireLin.Frameworks.DataObjects.I32DataObject(0));
+                // The default coding applies until a value is read or set.
+                this.AddAttribute("Default", new PrireLin.Frameworks.DataObjects.I32DataObject(defaultCoding));
             }
 
             /// <summary>
@@ -76,12 +97,34 @@
             /// <returns>Instance of template.</returns>
             public static DataObjectTemplate Instance()
             {
-                // The template is created lazily on first access and cached, so every instance
-                // shares one template; the check is not locked, so concurrent first calls may each
-                // build one.
+                // The template is created lazily on first access and cached, so all objects without
+                // their own default share one template; the check is not locked, so concurrent first
+                // calls may each build one.
                 if (_instance == null)
-                    _instance = new Template();
+                    _instance = new Template(0);
                 return _instance;
+            }
+
+            /// <summary>
+            /// Provides the template with the given default coding.
+            /// </summary>
+            /// <param name="defaultCoding">Coding of the default status.</param>
+            /// <returns>Instance of template.</returns>
+            public static DataObjectTemplate Instance(int defaultCoding)
+            {
+                if (defaultCoding == 0)
+                    return Instance();
+
+                lock (_instancesByDefault)
+                {
+                    Template template;
+                    if (!_instancesByDefault.TryGetValue(defaultCoding, out template))
+                    {
+                        template = new Template(defaultCoding);
+                        _instancesByDefault.Add(defaultCoding, template);
+                    }
+                    return template;
+                }
             }
         }
     }
